Tidy up how a payment reversal is refused when it is unsupported locally and nothing has been written. The discounted order, the cloud-rejected cash shift, the missing cash side effect and the changed cash revision each spell out the same full result by hand, and only the reason differs. The promise that nothing was committed rests on a trailing optional argument that is easy to drop in one of them. State that outcome once, so the four cases cannot drift apart. Callers must see no difference: same disposition, reasons, operation id and not-committed marker in every case.

Four exits of the reversal path say the same thing in the same six lines: handled, `Unsupported`, a reason, the operation id of the request, and `KnownNotCommitted: true`. They are the discounted order, the shift with a cash movement the cloud rejected, the cash movement intent for which no side effect can be made, and the caught `HybridEdgeLocalCurrentCashRevisionChangedException`. The reason is the only thing that varies, yet it sits in the middle of each block where it is hardest to pick out.

The repetition matters because of the last argument. `KnownNotCommitted` is passed by name at the end of the call, after the operation id, so it looks like the kind of optional argument a call compiles without. If someone copies one of these blocks and loses that line, the compiler has nothing to say, and the caller gets a refusal that no longer carries the assurance that nothing was written. For a reversal of money that is the part of the answer I least want to depend on careful copying.

I therefore want one private static method that builds this refusal, with a name that says both halves of it: `UnsupportedReversalNotCommitted`. Each of the four exits then becomes a return naming the request and the reason. Reading the method, I see at once which refusals give the assurance, without scanning to the end of an argument list.

I considered a more general builder that takes the disposition and the marker as parameters. It would shorten more code, but every call would still have to pass the marker correctly, which is the very weakness I am removing. A helper that fixes both the disposition and the marker leaves the call site nothing to get wrong except the reason, and the reason is the part that really belongs there.

The helper takes the whole `HybridEdgeOperationIntakeRequestV2` and not the operation id alone. All four exits read the id from the same `request`, so passing the request keeps the pairing of refusal and operation in one place. The two arguments also cannot be swapped by accident, since one is a request and the other is a string. Nothing else on the request is read. The method needs no instance state, so it can be static, and it is safe to call from the catch block as well as from the body of the try.

Take an order whose `DiscountAmount` is 0.01. Today the comparison with `0m` is true and the method returns a handled result with `Unsupported`, `DiscountedOrderReversalOnlineOnlyReason`, the request's operation id and the marker set to true. Afterwards the same comparison leads to the helper, which passes those same five values in the same order. With a discount of 0 the branch is skipped both before and after, because the condition itself does not move.

The catch block behaves the same way. When the cash revision changes during the work, the caller today gets `Unsupported` with the text `local-current-cash-state-unavailable` and the marker true. The new line hands that exact text to the helper, so the result has the same content. That text does not carry the `payment-reversal` part that the side effect reason has, and I leave the difference alone: reason strings may well be matched elsewhere, and aligning them would be a visible change. The finally block still zeroes both buffers after this return, since the helper only builds an object and touches neither array.

One comment has to follow the code. Above the discount check it explains `KnownNotCommitted` by name, which would point at an argument that no longer stands there. I reword it to say that the caller is told nothing was written. The explanation of the marker moves to the summary on the helper, together with a warning to use it only where neither the order change nor the cash change can have been committed. Without that warning a short, convenient name could tempt someone to use it for a refusal where the outcome is uncertain.

Nothing outside this method has to change. The payment part of the class awaits `TryAcceptReversalAsync` and returns its result directly, and its signature stays as it is. The helper is private, so it adds nothing for other types to depend on. The class is partial, so the new name must not clash with a member in another part; it is specific enough that a clash is improbable, and a build settles it.

A test should pin the content of the result for each of the four exits: handled, `Unsupported`, the exact reason, the operation id of the request, and `KnownNotCommitted` true. The discount case is the simplest to set up, with 0.01 as the smallest interesting amount. The side effect case needs a cash movement intent and a factory that is absent or returns null, and the revision case needs a collaborator that throws the caught exception. Such tests should pass both before and after, which is the right standard for a change that only restates existing behaviour.

@@ -140,16 +140,11 @@
                 "local-current-payment-reversal-order-version-stale",
                 request.OperationId);
         }
-        // Any positive discount, even 0.01, makes the reversal unsupported locally;
-        // KnownNotCommitted tells the caller nothing was written.
+        // Any positive discount, even 0.01, makes the reversal unsupported locally, and the caller
+        // is told that nothing was written.
         if (orderRead.Current.DiscountAmount > 0m)
         {
-            return new HybridEdgeLocalCurrentPaymentHostResult(
-                true,
-                HybridEdgeLocalCurrentPaymentDisposition.Unsupported,
-                DiscountedOrderReversalOnlineOnlyReason,
-                request.OperationId,
-                KnownNotCommitted: true);
+            return UnsupportedReversalNotCommitted(request, DiscountedOrderReversalOnlineOnlyReason);
         }
         // Projects the order into kernel evidence, remaining paid and change amounts, invoice
         // facts and canonical lines for the payload currency; on failure the returned facts string
@@ -225,12 +220,7 @@
                     request.OperationId)
                 .ConfigureAwait(false))
             {
-                return new HybridEdgeLocalCurrentPaymentHostResult(
-                    true,
-                    HybridEdgeLocalCurrentPaymentDisposition.Unsupported,
-                    CloudRejectedCashShiftOnlineOnlyReason,
-                    request.OperationId,
-                    KnownNotCommitted: true);
+                return UnsupportedReversalNotCommitted(request, CloudRejectedCashShiftOnlineOnlyReason);
             }
 
             // The cash state is read against the claimed register, shift, epoch, version and
@@ -357,12 +347,9 @@
                 result.CashMovementIntent);
             if (cashSideEffect is null)
             {
-                return new HybridEdgeLocalCurrentPaymentHostResult(
-                    true,
-                    HybridEdgeLocalCurrentPaymentDisposition.Unsupported,
-                    "local-current-payment-reversal-cash-side-effect-unavailable",
-                    request.OperationId,
-                    KnownNotCommitted: true);
+                return UnsupportedReversalNotCommitted(
+                    request,
+                    "local-current-payment-reversal-cash-side-effect-unavailable");
             }
             // The composite wraps the order and cash effects so the append receives them as a
             // single side effect.
@@ -424,12 +411,7 @@
         {
             // A cash revision change surfacing during the work is reported as unsupported and not
             // committed rather than propagated.
-            return new HybridEdgeLocalCurrentPaymentHostResult(
-                true,
-                HybridEdgeLocalCurrentPaymentDisposition.Unsupported,
-                "local-current-cash-state-unavailable",
-                request.OperationId,
-                KnownNotCommitted: true);
+            return UnsupportedReversalNotCommitted(request, "local-current-cash-state-unavailable");
         }
         finally
         {
@@ -439,4 +421,21 @@
             CryptographicOperations.ZeroMemory(reversalResultEvidenceBytes);
         }
     }
+
+    /// <summary>
+    /// Builds the refusal for a reversal that this host does not support and has not written.
+    /// KnownNotCommitted assures the caller that nothing was written, so this is only for exits
+    /// where neither the order change nor the cash change can have been committed.
+    /// </summary>
+    private static HybridEdgeLocalCurrentPaymentHostResult UnsupportedReversalNotCommitted(
+        HybridEdgeOperationIntakeRequestV2 request,
+        string reason)
+    {
+        return new HybridEdgeLocalCurrentPaymentHostResult(
+            true,
+            HybridEdgeLocalCurrentPaymentDisposition.Unsupported,
+            reason,
+            request.OperationId,
+            KnownNotCommitted: true);
+    }
 }
